A received frame that is damaged or was made with another session token is not always refused. Most fail the padding check, but now and then one passes it, and decryption then returns text full of replacement characters as if it were a real message. Such frames should fail with the same kind of error as any other undecryptable frame. The errors for malformed frames should also help find the fault: give the actual length when the length is wrong, and the position and character code when the hex holds a stray character. Valid frames must behave exactly as now.

AES_Decrypt promises a CryptographicException when the bytes were not made with the same key, and its comment rests that promise on the padding check. The padding check only looks at the end of the last decrypted block. Under a wrong key that block is effectively random, and roughly once in 256 tries a random block ends in something that counts as padding, most often a single byte of value 1. In that case TransformFinalBlock succeeds and hands back noise.

What happens next is the real cause. The noise goes into Encoding.UTF8.GetString, which never complains: every malformed sequence becomes U+FFFD and the method returns normally. The socket and web socket managers take that return value as the message, so the failure probably surfaces later, in whatever parses the text, far from the place that knew the frame was bad. A frame damaged in the middle can take the same route, since its final padding may be perfectly fine.

The remedy that fits is to read the plain bytes with a UTF-8 decoder that throws. Random bytes are very rarely well-formed UTF-8 over more than a few characters, so this closes nearly all of the gap without touching what travels between the two ends. Adding a marker or checksum to the frame would catch more, but it would change the format, and the other end would have to change in step. That is too much for this need.

A strict decoder throws DecoderFallbackException, which is an ArgumentException and not a cryptographic one. Letting it escape would give callers a second exception type for what is, to them, the same event. I catch it in a small helper and rethrow it as CryptographicException with the original as the inner exception, so the documented type holds and the detail about the offending bytes is kept.

Take plain bytes C3 28. C3 opens a two-byte sequence and 28 cannot continue it. The present line returns U+FFFD followed by an opening parenthesis, two characters that nobody sent. With the strict decoder the same bytes give a CryptographicException saying that the decrypted bytes are not UTF-8 text. Plain bytes 68 69 give "hi" both ways.

Valid traffic must not notice. The strict encoding accepts exactly the well-formed sequences the ordinary one accepts, and GetString on either keeps a leading byte order mark instead of dropping it. The sending half probably encodes through the ordinary UTF-8 encoding, which substitutes unpaired surrogates before they become bytes, so it should never produce a frame that the stricter reading refuses. That is worth confirming before relying on it.

The other refusals already happen but say little. The length check reports the rule without the length it saw, so a 20-byte input and an empty one read the same. The hex reader does likewise for an odd length. For a cut-off frame the number is the first thing I would want, so both messages carry it: "abc" gives "Hex text must have an even length, but it is 3 characters long." The conditions themselves stay as they are, and so do the exception types.

HexValue only receives a character, so it cannot say where that character sat, and it prints it raw. A stray carriage return therefore yields a message that seems to end after the colon. I pass it the text and the position instead, and print the character's code. For "00g1" the present message is "Not a hex character: g"; the new one is "Not a hex character at position 2: U+0067". The method is private, and the two calls in the hex loop move to the new parameters with it. Positions count from zero, as the indexing does.

The comment on AES_Decrypt has to change too, because it names the padding check as the only thing that detects a wrong key. I also want it to be honest about what remains: noise that passes the padding check and also happens to be valid UTF-8 still comes back as text. That is most likely when only a few plain bytes are left after the padding, and nothing in the frame lets this method tell it apart.

There is already a test that decrypts with "another-token" and expects a cryptographic exception. If each encryption differs from the last, that assertion can fail by chance today, and it becomes far less likely to. A sharper test encrypts a reasonably long message many times, decrypts each with the wrong token, and requires that no returned text contains U+FFFD. Further cases should pin the position and code for "00g1", the reported lengths, and an unchanged round trip for text with accented letters and emoji.

@@ -21,6 +21,12 @@
 	{
 		private const int IV_SIZE = 16;
 
+		/// <summary>
+		/// Reads the decrypted bytes. Unlike Encoding.UTF8 it throws on malformed bytes instead of
+		/// putting U+FFFD in their place. For well-formed bytes both give the same text.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		public static byte[] AES_Encrypt(string data, string key)
 		{
 			if (data == null)
@@ -42,15 +48,19 @@
 		}
 
 		/// <summary>
-		/// Throws CryptographicException when the bytes were not made with the same key (the
-		/// padding check fails) or are not IV plus whole blocks.
+		/// Throws CryptographicException when the bytes are not IV plus whole blocks, or when they
+		/// were damaged or not made with the same key. A wrong key nearly always fails the padding
+		/// check; when the last bytes happen to look like padding, the plain bytes are still
+		/// refused unless they are well-formed UTF-8. Only a frame that passes both checks by
+		/// chance comes back as text.
 		/// </summary>
 		public static string AES_Decrypt(byte[] data, string key)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 			if (data.Length < IV_SIZE * 2 || data.Length % IV_SIZE != 0)
-				throw new CryptographicException("Cipher text must be an IV followed by whole AES blocks.");
+				throw new CryptographicException(
+					"Cipher text must be an IV followed by whole AES blocks, but it is " + data.Length + " bytes long.");
 
 			using (Aes aes = CreateAes(key))
 			{
@@ -60,7 +70,7 @@
 				using (ICryptoTransform decryptor = aes.CreateDecryptor())
 				{
 					byte[] plain = decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE);
-					return Encoding.UTF8.GetString(plain);
+					return DecodeText(plain);
 				}
 			}
 		}
@@ -85,20 +95,45 @@
 			if (hex == null)
 				throw new ArgumentNullException("hex");
 			if (hex.Length % 2 != 0)
-				throw new FormatException("Hex text must have an even length.");
+				throw new FormatException(
+					"Hex text must have an even length, but it is " + hex.Length + " characters long.");
 
 			byte[] bytes = new byte[hex.Length / 2];
 			for (int i = 0; i < bytes.Length; i++)
-				bytes[i] = (byte)((HexValue(hex[i * 2]) << 4) | HexValue(hex[i * 2 + 1]));
+				bytes[i] = (byte)((HexValue(hex, i * 2) << 4) | HexValue(hex, i * 2 + 1));
 			return bytes;
 		}
 
-		private static int HexValue(char c)
+		/// <summary>
+		/// Turns decrypted bytes into text. Bytes that are not UTF-8 mean that the key was wrong
+		/// or the frame was damaged, so they are reported with the same exception type as bad
+		/// padding.
+		/// </summary>
+		private static string DecodeText(byte[] plain)
 		{
+			try
+			{
+				return StrictUtf8.GetString(plain);
+			}
+			catch (DecoderFallbackException e)
+			{
+				throw new CryptographicException(
+					"The decrypted bytes are not UTF-8 text: the key is wrong or the cipher text is damaged.", e);
+			}
+		}
+
+		/// <summary>
+		/// The value of the hex digit at the given position (from zero). The error gives the code
+		/// of a wrong character, since a stray control character would not show in the message.
+		/// </summary>
+		private static int HexValue(string hex, int position)
+		{
+			char c = hex[position];
 			if (c >= '0' && c <= '9') return c - '0';
 			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
 			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
-			throw new FormatException("Not a hex character: " + c);
+			throw new FormatException(
+				"Not a hex character at position " + position + ": U+" + ((int)c).ToString("X4"));
 		}
 
 		private static Aes CreateAes(string key)
